A touch keyboard stores its overall size and the X, Y, W and H placement of the sales grid, fixed keys and number pad. Nothing checks that these panels actually lie inside the keyboard area. A panel can be stored hanging off the right or bottom edge, or with negative coordinates, and every consumer has to redo the arithmetic itself. I want the keyboard definition to be able to answer whether each panel fits inside its own width and height, and whether all visible panels do. That should not change what is stored or synced.

Today the class is a plain data holder. KeyboardWidth and KeyboardHeight give the size of the keyboard surface. Each of the three panels, sales grid, fixed keys and number pad, has four short fields for position and size, plus a bool that says whether it is visible. The only rule stated about the coordinates is the comment that they are limited to the short range, at most 32767. Nothing ties a panel's rectangle to the keyboard's size. A row with SalesGridX of 700 and SalesGridW of 400 on a keyboard 1024 wide is accepted as it is, even though the grid runs 76 units past the edge.

This check belongs on this entity because the data it needs is all here: the keyboard size and the panel rectangles. Putting it here means screens, validators and sync code can all ask the same question and get the same answer, rather than each repeating the X plus W comparison.

I plan to add methods, not computed properties. The type is registered through AddBackOfficeEntity, so it is probably mapped to a table and serialized for sync by convention. A new get-only property could turn up as an extra column or an extra JSON field, and that would change the stored or synced shape. Methods avoid this, and they need no new attribute or import. The existing properties stay exactly as they are.

The methods are SalesGridFits, FixedKeysFit and NumPadFits, one per panel, plus VisiblePanelsFit to combine them. All three per-panel methods call one private helper, PanelFits, that takes the four shorts. The helper rejects any negative coordinate or size, because a panel cannot start before the keyboard's edge and a negative width has no meaning. Otherwise it checks that x + w is at most KeyboardWidth and y + h is at most KeyboardHeight. A panel that touches the right or bottom edge exactly counts as fitting.

Overflow is the subtle edge case. In C#, adding two shorts gives an int, so the sums are compared as ints and cannot wrap. With X of 32000 and W of 1000 the sum is 33000, which is larger than any short keyboard width, so the panel is correctly reported as not fitting. If the sum were cast back to short, it would wrap to a negative number and the panel would wrongly pass. I am leaving a short comment in the helper so nobody "tidies" the sum into a short later.

VisiblePanelsFit checks only panels whose visibility flag is true. A hidden panel may keep an old or zeroed placement, and that should not make the keyboard look broken. For the sales grid I use SalesGridVisible only. DisableSalesGrid is a short whose values are not defined here, so I do not want to guess what they mean. The per-panel methods ignore visibility, so a caller who wants to check a hidden panel still can. A keyboard with a zero width fails for any panel that has a non-zero width, and likewise for height. A panel of size zero at the origin still fits.

Comments need updating too. The file header describes what the class holds, so it gains a sentence saying the class can check its panels against its size. KeyboardWidth and KeyboardHeight get a summary saying they bound the panels. The panel coordinate comment gains a note that placement can be checked against those bounds. Every part of the change supports this one check, and no existing value, default or property name changes.

Tests should cover a panel that fits exactly, for example X 0 and W 1024 on a width of 1024. They should cover one that is a single unit over, a negative X, and the 32000 plus 1000 overflow case. For VisiblePanelsFit, one test should use a keyboard with an out-of-bounds number pad that is hidden, which must return true. The same keyboard with NumPadVisible set must return false.

@@ -2,6 +2,7 @@
  * A touch keyboard definition. It holds the size and mode, home layout, lock and location text,
  * and the button grid dimensions. It also holds the visibility and placement of the sales grid,
  * fixed keys and number pad, plus colour, theme, border options and an extended settings string.
+ * It can also report whether each panel, and every visible panel, lies inside the keyboard size.
  */
 using Cloud.Sync.Contracts.Interfaces;
 using System;
@@ -14,6 +15,10 @@
         [Key]
         public int KeyboardID { get; set; }
         public string KeyboardName { get; set; }
+        /// <summary>
+        /// KeyboardWidth and KeyboardHeight give the keyboard area that the sales grid, fixed keys
+        /// and number pad panels are expected to lie within.
+        /// </summary>
         public short KeyboardWidth { get; set; }
         public short KeyboardHeight { get; set; }
         public short SalesGridSize { get; set; }
@@ -35,7 +40,8 @@
         public bool NumPadVisible { get; set; }
         /// <summary>
         /// Each panel is placed by X, Y, W and H shorts, so each coordinate is limited to the short
-        /// range, at most 32767.
+        /// range, at most 32767. Whether a panel lies inside KeyboardWidth and KeyboardHeight can be
+        /// checked with SalesGridFits, FixedKeysFit, NumPadFits and VisiblePanelsFit.
         /// </summary>
         public short SalesGridX { get; set; }
         public short SalesGridY { get; set; }
@@ -66,5 +72,49 @@
         public short ButtonBorders { get; set; }
         public short OtherBorders { get; set; }
         public string ExtendedSettings { get; set; }
+
+        /// <summary>
+        /// True when the sales grid rectangle lies wholly inside KeyboardWidth and KeyboardHeight.
+        /// </summary>
+        public bool SalesGridFits()
+        {
+            return PanelFits(SalesGridX, SalesGridY, SalesGridW, SalesGridH);
+        }
+
+        /// <summary>
+        /// True when the fixed keys rectangle lies wholly inside KeyboardWidth and KeyboardHeight.
+        /// </summary>
+        public bool FixedKeysFit()
+        {
+            return PanelFits(FixedKeysX, FixedKeysY, FixedKeysW, FixedKeysH);
+        }
+
+        /// <summary>
+        /// True when the number pad rectangle lies wholly inside KeyboardWidth and KeyboardHeight.
+        /// </summary>
+        public bool NumPadFits()
+        {
+            return PanelFits(NumPadX, NumPadY, NumPadW, NumPadH);
+        }
+
+        /// <summary>
+        /// True when every visible panel fits inside the keyboard area. Panels whose visible flag is
+        /// false are not checked.
+        /// </summary>
+        public bool VisiblePanelsFit()
+        {
+            return (!SalesGridVisible || SalesGridFits())
+                && (!FixedKeysVisible || FixedKeysFit())
+                && (!NumPadVisible || NumPadFits());
+        }
+
+        private bool PanelFits(short x, short y, short w, short h)
+        {
+            if (x < 0 || y < 0 || w < 0 || h < 0)
+                return false;
+
+            // The sums are int, so a panel near the short limit cannot wrap round and pass.
+            return x + w <= KeyboardWidth && y + h <= KeyboardHeight;
+        }
     }
 }
